The full listener/receiver test judges the discovery server's state right after a single refresh, at every stage: connecting, listing sources, routing a receiver and disconnecting. If the server or the stream needs a moment to catch up, a healthy setup fails. When a check fails part way, the test's listener also stays connected to the server that the connection tests share.

The test should give each stage a bounded time to settle, and still fail if the expected state never arrives. It should leave no listener of its own connected, whatever the outcome. All existing checks must stay, and the server address must remain where it is.

The test drives a real discovery server, and every stage has the same shape: do something, refresh once, assert. After `Connect` it calls `UpdateLists(null, null)` and reads `IsConnected` on the next line. After the finder connects it calls `UpdateSourceList(null, null)` and demands a non-empty `Sources`. After routing it refreshes once and expects a connected receiver with audio or video. After `Disconnect` it refreshes once more and expects the connection to be gone.

That shape assumes the other side has finished its work by the time the refresh returns. Registration, source announcements and the first frames of a stream all travel over a network, so probably none of them is guaranteed to be ready at that instant. The routing stage is the most exposed, because `AudioPresent` and `VideoPresent` describe a signal that can hardly exist before the receiver has started to receive.

Take a source whose video shows up 600 ms after the receiver is routed. Under the present lines the only refresh happens immediately, both flags are false, `hasAudioOrVideo` is false and `Assert.True` fails although nothing is broken. With a repeated refresh every 250 ms, the reads fall at roughly 0, 250, 500 and 750 ms, leaving aside the cost of the refresh itself. The fourth one sees the video and the same assertion passes.

Now take a source that never sends anything. Today the assertion fails at once. With the wait it fails after about ten seconds, on the same assertion and for the same reason. That matters to me: the wait itself decides nothing. It returns when the state is reached or when time runs out, and the existing assertions then judge whatever is there. No check is replaced by a softer one, and a failure still points at the particular property that is wrong.

A fixed sleep before each assertion would be the smaller change, but it charges the full delay on every good run and still breaks when the server is slightly slower than the guess. Refreshing first and testing the condition before any pause means that a state which is already there costs a single refresh and no sleep. I also keep the wait synchronous, so the service calls stay on the thread that runs the test and `FullTest` keeps its signature. `Environment.TickCount64` suits the deadline because it does not jump when the system clock is adjusted.

The condition for each stage has to match what the following lines need. After connecting, it is not enough that `IsConnected` is true, since the routing step later takes the first receiver of the first listener. I therefore wait for both, using that same first-of-first lookup. For the finder, any entry in `Sources` will do. For routing, the connection flag must hold together with at least one of the two signal flags, so that an audio-only or video-only source still counts. After `Disconnect`, the service must report no connection and an empty `Listeners` at the same time.

The second problem is cleanup. `Disconnect` is an ordinary statement near the end of the test, so an assertion that fails earlier skips it. If no source is running, for example, `Assert.NotEmpty(finderService.Sources)` throws while the listener is still registered. The class comment says that other collections may run in parallel against the same server, and `ConnectionTester` takes its address from `DiscoveryServerIP`, so that leftover is probably seen by a neighbour and not only by this test.

Wrapping the whole body in `try`/`finally` would solve that, but it would re-indent nearly everything for a small gain. xUnit already calls `Dispose` on a test class instance after each test, passed or failed, so implementing `IDisposable` fits better. The service is stored in a field just before `Connect`, so even a connection attempt that ends badly is covered. `Dispose` disconnects only when a service was stored and still reports a connection. On a good run the test has already asserted that `IsConnected` is false, so no second `Disconnect` follows. If the test never gets as far as connecting, the field is null and nothing happens.

There are a few edges to respect. The routing wait keeps reading the `receiver` object it was given earlier, exactly as the present assertions do after their refresh, so it relies on the service updating that object in place. That still has to be checked in the service if the wait ever runs out while a stream is clearly live. An exception thrown by a refresh or by a condition is not swallowed, because retrying past a real error would hide it.

The cost falls on failing runs. Each stage may now use up to about ten seconds, plus the last pause and refresh, before its assertions speak. Ten seconds is my judgement of a generous limit for a local server, not a measured value, and it sits in one named place next to the refresh interval. The interval keeps the test from flooding a server that others are using.

Since this is itself a test, the behaviour to pin down is its own: a state already present passes without a pause, a late one passes once it arrives, and one that never comes still fails on the original assertion. The comment about sources needs adjusting too, because an empty list becomes a failure only once the wait has ended. `DiscoveryServerIP` keeps its name, type and value, so `ConnectionTester` is unaffected.

@@ -10,13 +10,50 @@
 /// "Connection" may run in parallel against the same discovery server.
 /// </summary>
 [Collection("FullTestDiscoveryAPI")]
-public sealed class ListenerReceiverTester
+public sealed class ListenerReceiverTester : IDisposable
 {
     /// <summary>
     /// ConnectionTester reads this field too, so changing it moves both test classes to another
     /// discovery server.
     /// </summary>
     public static string DiscoveryServerIP = "127.0.0.1";
+
+    // Longest time one stage may take to show up before its checks are made anyway.
+    private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(10);
+
+    // Pause between two refreshes, so that waiting does not flood the shared discovery server.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(250);
+
+    // Set just before connecting, so that Dispose can take the listener down again.
+    private ListenerService? _listenerService;
+
+    /// <summary>
+    /// xUnit calls this after the test, also when a check failed before the test disconnected.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_listenerService?.IsConnected == true)
+        {
+            _listenerService.Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes at least once, and again until the state is reached or the time is up. It does not
+    /// fail by itself; the assertions after the call judge the state that is there by then.
+    /// </summary>
+    private static void RefreshUntil(Action refresh, Func<bool> isReached)
+    {
+        var deadline = Environment.TickCount64 + (long)StateTimeout.TotalMilliseconds;
+        refresh();
+
+        while (!isReached() && Environment.TickCount64 < deadline)
+        {
+            Thread.Sleep(RefreshInterval);
+            refresh();
+        }
+    }
+
     [Fact]
     public void FullTest()
     {
@@ -33,11 +70,16 @@
             Assert.NotNull(listenerService);
 
             // Try connecting as a listener to the Discovery Server and check that the connection succeeds
+            _listenerService = listenerService;
             var connectionSucceeded = listenerService.Connect(DiscoveryServerIP);
             Assert.True(connectionSucceeded);
 
-            // Get all the connections to see if there are any listeners existing
-            listenerService.UpdateLists(null, null);
+            // Get all the connections to see if there are any listeners existing, and wait for the
+            // first receiver as well, since the routing step needs it
+            RefreshUntil(
+                () => listenerService.UpdateLists(null, null),
+                () => listenerService.IsConnected &&
+                      listenerService.Listeners.FirstOrDefault()?.Receivers.FirstOrDefault() != null);
             var connectionStatus = listenerService.IsConnected;
             Assert.True(connectionStatus);
 
@@ -45,10 +87,12 @@
             finderService.Connect(DiscoveryServerIP, true);
             // UpdateSourceList is called directly with null arguments, which suggests an
             // event-handler signature; the list only fills after this call.
-            finderService.UpdateSourceList(null, null);
+            RefreshUntil(
+                () => finderService.UpdateSourceList(null, null),
+                () => finderService.Sources.Any());
 
-            // Fails when the discovery server lists no sources, so a live source must be running
-            // for this check to pass.
+            // Fails when the discovery server still lists no sources after the wait, so a live
+            // source must be running for this check to pass.
             Assert.NotEmpty(finderService.Sources);
 
             // Get an NDI source
@@ -75,8 +119,12 @@
             // Connect the receiver to the NDI source
             listenerService.ConnectReceiverToSource(source.FullName, receiver);
 
-            // Update the listener service to see if the connection has changed
-            listenerService.UpdateLists(null, null);
+            // Update the listener service until the connection has changed and a signal arrives
+            RefreshUntil(
+                () => listenerService.UpdateLists(null, null),
+                () => receiver.SourceInformation.IsConnected &&
+                      (receiver.SourceInformation.AudioPresent ||
+                       receiver.SourceInformation.VideoPresent));
 
             // Check that the receiver is connected and has an active audio or video signal
             Assert.True(receiver.SourceInformation.IsConnected);
@@ -87,8 +135,10 @@
             // Disconnect from the listener service on the server side
             listenerService.Disconnect();
 
-            // Update to server to see that the listener has been removed
-            listenerService.UpdateLists(null, null);
+            // Update to server until the listener has been removed
+            RefreshUntil(
+                () => listenerService.UpdateLists(null, null),
+                () => !listenerService.IsConnected && !listenerService.Listeners.Any());
             
             // Check that we are no longer connected
             Assert.False(listenerService.IsConnected);
